The sell list arrives in pages, but the command only sends one request and fills one page. Whoever scrolls must work out which monster to ask from, carry the selection and sort value over by hand, and join the pages while watching for repeats. Slips there lose a selection or show a monster twice on a sale screen.

Given a received page, a caller should be able to get the request for the page on either side, supplying the direction value. It should also be able to join pages into one running list without repeats and learn how many monsters were new. An empty page should leave the position unchanged. Present use and the wire format must not change.

The command exists to page through monsters, yet what it offers is a single round trip. A Request comes from an empty constructor, so its Select starts as a fresh empty list and its Sort at zero. A Response comes out with a MonsterSellList that holds what one reply contained. Nothing connects one reply to the next request, and nothing connects one reply to another.

That leaves the caller with three small jobs on every scroll. It must read the UniqueId at the right end of the list, copy Select and Sort into a new Request, and put the new monsters on the right side of the ones it already has. Each is easy, and each is easy to get wrong. Forgetting Select is the worst of them, because the new request then goes out with an empty selection and no error is raised anywhere.

CharaSaleScene creates the command with its parameterless constructor, so that has to keep working, and so do the public fields and the plain Request and Response constructors. I therefore want only members that sit beside the present ones. Nothing a caller does today should give a different result, and packer.Add(Select) followed by packer.Add(Sort) should go on sending the same things in the same order.

For the request side I give Request two methods, PageAfter and PageBefore. Each takes a received Response and a direction value and returns a new Request. It belongs on Request because the selection and sort value live there, and a reply does not carry them. A method on Response would need the old request handed to it anyway. Changing the current request in place is another possibility, but a request may still be on its way when the user scrolls again, so a separate object is safer.

The direction value stays a parameter. GetDir is a bare number, and nothing in this code says which number means which way. Guessing one and fixing it as a constant would risk asking the server for the wrong side, whereas the scene probably already knows the values it sends. What the new methods decide is only which end of the list supplies BaseUniqueId: the last element for PageAfter, the first for PageBefore.

An empty list has no end to read. PageFrom then keeps the BaseUniqueId of the request it is called on. That suits both ways a page can be empty. If the reply had a negative ResponseCode, the header says the list stays empty, and asking again from the same place is a plain retry. If there was simply nothing further, the position is still right should the user scroll the other way, and the caller can stop when it sees that nothing new came.

The selection is copied into a new list, not shared. If both requests held the same List, ticking a monster on the later one would also alter the earlier one, which might not have been packed yet. The cost is that the newest request is the one to go on ticking, which is the natural way to use it. Only the four fields this command packs are carried over. If RequestBase holds anything set per request, that still has to be checked, though a request built with the plain constructor starts from the same state.

For joining, Response gets AddAfter and AddBefore. They take another Response and place its monsters at the end or the front, in the order received. Both leave out any UniqueId already held and return how many were new. I do the filtering in one shared helper, NewIn, with a HashSet, because the running list grows with every scroll and a scan of the whole list for each arriving monster would grow with it. HashSet lives in System.Collections.Generic, the namespace the List fields already come from, so no further import is needed.

Take a first request with Sort 3 and Select holding 20, whose reply lists UniqueId 30, 20, 10. Today the next Request starts with an empty Select and Sort 0, and the caller has to fill in 10, the selection and the 3 itself. With PageAfter and the direction value, the result has BaseUniqueId 10, Sort 3 and its own Select holding 20. PageBefore on the same page gives BaseUniqueId 30. Suppose the following reply lists 10, 8, 5, because the server counts the base monster in. A plain AddRange makes the list 30, 20, 10, 10, 8, 5. AddAfter makes it 30, 20, 10, 8, 5 and returns 2. Whether the server really includes the base monster is not something I know, and this way it does not matter.

When a monster is in both lists I keep the entry already held and drop the arriving one. Replacing it would swap objects under rows that the scene may have bound to, and it would turn a joining step into a refresh. The entries are shared with the page they came from, not cloned, which is fine since that page is normally thrown away afterwards. Joining a response to itself adds nothing and returns 0, because the new entries are gathered before the list is touched.

AddAfter and AddBefore leave ResponseCode alone, and a failed page also gives 0. A caller that wants to tell a failure from the end of the list must still look at the ResponseCode of the page it received, and I say so in the comment. The ends used for paging depend on the parse loop appending in index order, so the comment there should mention that. I also assume that a page fetched backwards arrives in display order; if the server sends it nearest first, AddBefore would place it the wrong way round, so that needs checking against the server.

A test should pin down the base id for both sides, the fallback for an empty page, and that ticking a monster on the new request leaves the old Select as it was. For joining, it should cover an overlapping page at each side, the order after AddBefore, the returned counts, and a page that repeats an id within itself. It should also confirm that a request from PageAfter packs exactly as one filled in by hand with the same four values.

@@ -4,6 +4,10 @@
  * MonsterSellData of seven values and is appended to MonsterSellList. Unlike MonsterData it has no
  * experience fields, and InParty sits between Favorite and Hp. A negative ResponseCode leaves the
  * list empty.
+ *
+ * To walk the whole list, PageAfter and PageBefore of the last request build the request for the
+ * page on either side of a received one, and AddAfter and AddBefore of a response join further
+ * pages to it.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -28,6 +32,19 @@
 			public Request() : base()
 			{}
 
+			// Request for the page beyond the last monster of the given page. Selection and sort
+			// value carry over; getdir is the direction value to send.
+			public Request PageAfter(Response page, long getdir)
+			{
+				return PageFrom(page, page.MonsterSellList.Count - 1, getdir);
+			}
+
+			// Same as PageAfter, but beyond the first monster of the given page.
+			public Request PageBefore(Response page, long getdir)
+			{
+				return PageFrom(page, 0, getdir);
+			}
+
 
 			public override List<object> GetPreMessagePack(string SubUrl)
 			{
@@ -39,6 +56,22 @@
 				packer.Add(Sort);
 
 				return packer.Get();
+			}
+
+			private Request PageFrom(Response page, int edge, long getdir)
+			{
+				var request = new Request();
+
+				request.GetDir = getdir;
+				// An empty page has no edge to go on from, so the position stays as it is.
+				request.BaseUniqueId = page.MonsterSellList.Count > 0
+					? page.MonsterSellList[edge].UniqueId
+					: BaseUniqueId;
+				// A copy, so that later selecting does not alter this request.
+				request.Select = new List<long>(Select);
+				request.Sort = Sort;
+
+				return request;
 			}
 		}
 
@@ -73,6 +106,24 @@
 
 			public Response() : base()
 			{}
+
+			// Puts the monsters of a further page behind the ones held here, leaving out those
+			// already held. Returns how many were new; a failed page also gives 0, so check its
+			// ResponseCode to tell that from the end of the list.
+			public int AddAfter(Response page)
+			{
+				var added = NewIn(page);
+				MonsterSellList.AddRange(added);
+				return added.Count;
+			}
+
+			// Same as AddAfter, but puts them in front, in the order received.
+			public int AddBefore(Response page)
+			{
+				var added = NewIn(page);
+				MonsterSellList.InsertRange(0, added);
+				return added.Count;
+			}
 
 
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
@@ -110,7 +161,8 @@
 						unpacker_MonsterSellData.Get(ref MonsterSellList_elem.Atk);
 
 						// Appended in index order 0 through Count-1, matching the collection's
-						// keys.
+						// keys. PageAfter and PageBefore rely on this order for the two ends of
+						// the page.
 						MonsterSellList.Add(MonsterSellList_elem);
 					}
 				}
@@ -118,6 +170,23 @@
 				ExtraData(unpacker);
 				unpacker.Terminate();
 			}
+
+			// Monsters of the page that are not held here yet, each unique id once.
+			private List<MonsterSellData> NewIn(Response page)
+			{
+				var held = new HashSet<long>();
+				foreach (var elem in MonsterSellList)
+					held.Add(elem.UniqueId);
+
+				var added = new List<MonsterSellData>();
+				foreach (var elem in page.MonsterSellList)
+				{
+					if (held.Add(elem.UniqueId))
+						added.Add(elem);
+				}
+
+				return added;
+			}
 		}
 	}
 }
